Story playback keeps rebuilding images it already has. A Show or Scene row with no Face normally builds its Chara image again every time, even when the previous row used the same picture with the same atlas and size. A new Face also causes the character's unchanged base image to be rebuilt. Long dialogue scenes repeat such rows constantly, so this is wasted work during play. Repeated rows, including those after a choice, should reuse the existing image. A row that gets a rebuilt image today because it selects another atlas or size must still get one.

The second pass prepares images just before each row's command runs. For Show and Scene it tests whether the Chara name or the Face name is missing from storyImages, and if either is missing it resolves the atlas, builds the Chara image and stores it, then builds the Face image when Face is non-empty. The loop that consumes rows after a choice carries the same block, so both routes share the same cost.

The weakness is in how that test treats an empty Face. An empty name is looked up in the cache like any other, but the branch under it never stores an image for an empty Face. Unless some row happens to have an empty Chara as well, the lookup fails every time, the whole condition is true, and the Chara image is built again although it is already there. The comment on storyImages promises that later rows reuse an image an earlier row built, and for faceless rows that promise does not hold.

The second form of the waste is milder. When a character is cached and the row brings a Face that is not, the block rebuilds both images. Only the Face is new, yet the base picture is thrown away and replaced by an equal one. A scene in which one character goes through several expressions pays for this once per expression.

Take three Show rows with Chara "hero", an empty Face, SelectAtlas "1" and SelectSize 1, where the first size is 120 by 80. The present code calls base.Image three times with the same three arguments. After the change the first row builds the image, and the other two find that it was built from the same atlas and size and leave it alone, so there is one call.

With faces, consider "hero" with "smile", then "hero" with "angry", then "hero" with "smile" again, all on the same atlas and size. Today that costs two builds, two builds and none. Afterwards it costs two, one and none, because the second row needs only "angry". The pictures handed on are made from the same arguments in both cases.

The obvious fix is to skip the Face test when Face is empty and otherwise trust the name. I don't want that, because it changes what players can see. Today a faceless row that selects SelectSize 2 after an earlier row selected 1 gets a Chara image in the second size, purely because of the rebuild. Story authors may rely on that to enlarge a character. A cache that looks only at the name would silently keep the first size.

So I remember, for each name, the atlas and size its stored image was built with, and rebuild only when the row's selection differs. In the example above, a fourth "hero" row with SelectSize 2 and a second size of 200 by 150 still triggers a build, and a fifth row back on SelectSize 1 triggers another. That matches the present results while dropping only the builds whose inputs are identical.

I compare the resolved UIAtlas and the Vector2, not the numbers from the row. The numbers are positions in lists, and if the same component is ever given a second script, position 1 probably refers to something else. The objects themselves stay meaningful in that case. The price is that a faceless row still parses SelectAtlas and calls GetAtlas each time, which is probably a cheap lookup next to building an image. It also means a malformed SelectAtlas on such a row still fails as it does now.

One existing rule looks inconsistent but has to stay. When both names are already cached, the present code builds nothing, even if the row selects another size. Applying the new comparison there as well would be tidier, but it would alter pictures in scripts that play today. The early exit for fully cached rows therefore comes first, and the comparison applies only to rows that would have built something. BG keeps its own condition too: it builds only when its Chara name is missing.

Since the preparation exists in two places, I move it into one method, PrepareImages, called from the main loop and from the choice loop. Fixing both copies separately would invite them to drift apart. The choice loop prepares images before it looks at ChoiceFlg, so rows of the branch not taken are prepared as well. Skipping them would save more, but it could change which row first fixes a BG picture's size, so I leave that alone. All writes to the cache go through StoreImage, which keeps the recorded atlas and size in step with the stored image.

The Show and Scene cases also do more lookups than they need. With a cached Face they search for the Face name twice, once in ContainsKey and once to fetch it, and the two branches repeat the whole call. TryGetValue does both in a single search and leaves the variable null when the name is absent, which is exactly what the other branch passes. This is small beside the image builds, but it sits on the same rows and makes each case one call. The missing Chara case still throws from the indexer as before.

There is one difference to be aware of: identity. Consecutive faceless rows now hand Show or Scene the same StoryImage object where they used to hand over a fresh equal one. This already happens today whenever both Chara and Face are cached, so those methods have to cope with a reused image. It still has to be checked that neither leaves changes on the StoryImage that a faceless row would then pick up.

Nothing changes for the rest of the program. The controller adds this component to a game object and fetches it as a StoryBaseCsvPlayer, and everything I touch is private to the class except the body of StartScriptAnimation, whose signature stays the same. The new dictionaries live alongside storyImages on the instance and hold one entry per name, so their growth is bounded by the number of distinct pictures a script uses.

A test should count calls to base.Image through whatever seam the project allows. Three identical faceless Show rows should give one build, and a fourth with a different size should give a second build carrying the new size. The "smile", "angry", "smile" sequence should give three builds in total. A row whose two names are both cached but which selects another size should give none, which pins the old rule. The same faceless rows placed after a Choice should give the same counts, and a BG row repeated with its Chara cached should build nothing.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private Dictionary<string, StoryImage> storyImages = new Dictionary<string, StoryImage>();
 		/// <summary>
+		/// The atlas and the size each image in storyImages was built with, under the same name, so
+		/// an image is built again only when a row selects something different.
+		/// </summary>
+		private Dictionary<string, UIAtlas> imageAtlases = new Dictionary<string, UIAtlas>();
+		private Dictionary<string, Vector2> imageSizes = new Dictionary<string, Vector2>();
+		/// <summary>
 		/// This is the row being run; processCommand and processCommand2 read it instead of taking
 		/// the row as a parameter.
 		/// </summary>
@@ -107,26 +113,7 @@
 			this.index = 0;
 			while (this.index < scripts.Count)
 			{
-				if (this.scripts[this.index].Command == "Show" || this.scripts[this.index].Command == "Scene")
-				{
-					// An image is built when either the Chara or the Face name is not cached yet;
-					// both use the atlas and size this row selects, and the Face image is built
-					// only when Face is non-empty.
-					if (!this.storyImages.ContainsKey(this.scripts[this.index].Chara) || !this.storyImages.ContainsKey(this.scripts[this.index].Face))
-					{
-						UIAtlas atlas = this.GetAtlas(int.Parse(this.scripts[this.index].SelectAtlas));
-						this.storyImages[scripts[this.index].Chara] = base.Image(this.scripts[this.index].Chara, this.sizeList[this.scripts[this.index].SelectSize - 1], atlas);
-						if (!string.IsNullOrEmpty(scripts[this.index].Face))
-						{
-							this.storyImages[scripts[this.index].Face] = base.Image(this.scripts[this.index].Face, this.sizeList[this.scripts[this.index].SelectSize - 1], atlas);
-						}
-					}
-				}
-				if (this.scripts[this.index].Command == "BG" && !this.storyImages.ContainsKey(this.scripts[this.index].Chara))
-				{
-					UIAtlas atlas = this.GetAtlas(int.Parse(this.scripts[this.index].SelectAtlas));
-					this.storyImages[this.scripts[this.index].Chara] = base.Image(this.scripts[this.index].Chara, this.sizeList[this.scripts[this.index].SelectSize - 1], atlas);
-				}
+				this.PrepareImages(this.scripts[this.index]);
 				if (this.commandVoidList.Contains(this.scripts[this.index].Command))
 				{
 					this.processCommand2(this.scripts[this.index].Command);
@@ -145,6 +132,48 @@
 		}
 
 		/// <summary>
+		/// Makes sure the images a Show, Scene or BG row needs are cached before its command runs;
+		/// rows with any other command are left alone.
+		/// </summary>
+		private void PrepareImages(StoryScriptStructure row)
+		{
+			bool withFace = row.Command == "Show" || row.Command == "Scene";
+			if (!withFace && row.Command != "BG")
+			{
+				return;
+			}
+			// Once every name is cached nothing is built, whatever atlas and size the row selects.
+			// An empty Face is normally never cached, so such a row goes on to StoreImage.
+			if (this.storyImages.ContainsKey(row.Chara) && (!withFace || this.storyImages.ContainsKey(row.Face)))
+			{
+				return;
+			}
+			UIAtlas atlas = this.GetAtlas(int.Parse(row.SelectAtlas));
+			Vector2 size = this.sizeList[row.SelectSize - 1];
+			this.StoreImage(row.Chara, size, atlas);
+			if (withFace && !string.IsNullOrEmpty(row.Face))
+			{
+				this.StoreImage(row.Face, size, atlas);
+			}
+		}
+
+		/// <summary>
+		/// Builds and caches an image, unless the cached one already has this atlas and size.
+		/// </summary>
+		private void StoreImage(string imageName, Vector2 size, UIAtlas atlas)
+		{
+			UIAtlas builtAtlas;
+			Vector2 builtSize;
+			if (this.imageAtlases.TryGetValue(imageName, out builtAtlas) && this.imageSizes.TryGetValue(imageName, out builtSize) && builtAtlas == atlas && builtSize.Equals(size))
+			{
+				return;
+			}
+			this.storyImages[imageName] = base.Image(imageName, size, atlas);
+			this.imageAtlases[imageName] = atlas;
+			this.imageSizes[imageName] = size;
+		}
+
+		/// <summary>
 		/// Runs the commands that complete within one call, taking their arguments from the current
 		/// row's Act, Position, Chara and Face columns.
 		/// </summary>
@@ -164,14 +193,9 @@
 				}
 				// The Face image is passed only when it is cached under that name; otherwise Show
 				// receives null for it.
-				if (this.storyImages.ContainsKey(this.scripts[this.index].Face))
-				{
-					this.Show(this.scripts[this.index].Position, this.storyImages[this.scripts[this.index].Chara], this.storyImages[this.scripts[this.index].Face], grayFlg);
-				}
-				else
-				{
-					this.Show(this.scripts[this.index].Position, this.storyImages[this.scripts[this.index].Chara], null, grayFlg);
-				}
+				StoryImage face;
+				this.storyImages.TryGetValue(this.scripts[this.index].Face, out face);
+				this.Show(this.scripts[this.index].Position, this.storyImages[this.scripts[this.index].Chara], face, grayFlg);
 				break;
 			case "RemoveText":
 				this.RemoveText();
@@ -182,14 +206,9 @@
 				{
 					grayFlg = false;
 				}
-				if (this.storyImages.ContainsKey(this.scripts[this.index].Face))
-				{
-					this.Scene(this.scripts[this.index].Position, this.storyImages[this.scripts[this.index].Chara], this.storyImages[this.scripts[this.index].Face], grayFlg);
-				}
-				else
-				{
-					this.Scene(this.scripts[this.index].Position, this.storyImages[this.scripts[this.index].Chara], null, grayFlg);
-				}
+				StoryImage sceneFace;
+				this.storyImages.TryGetValue(this.scripts[this.index].Face, out sceneFace);
+				this.Scene(this.scripts[this.index].Position, this.storyImages[this.scripts[this.index].Chara], sceneFace, grayFlg);
 				break;
 			case "HideMessageWindow":
 			{
@@ -425,23 +444,7 @@
 				while (this.index + 1 < this.scripts.Count && !string.IsNullOrEmpty(this.scripts[this.index + 1].ChoiceFlag))
 				{
 					this.index++;
-					if (this.scripts[this.index].Command == "Show" || this.scripts[this.index].Command == "Scene")
-					{
-						if (!this.storyImages.ContainsKey(this.scripts[this.index].Chara) || !this.storyImages.ContainsKey(this.scripts[this.index].Face))
-						{
-							UIAtlas atlas = this.GetAtlas(int.Parse(this.scripts[this.index].SelectAtlas));
-							this.storyImages[this.scripts[this.index].Chara] = base.Image(this.scripts[this.index].Chara, this.sizeList[this.scripts[this.index].SelectSize - 1], atlas);
-							if (!string.IsNullOrEmpty(this.scripts[this.index].Face))
-							{
-								this.storyImages[this.scripts[this.index].Face] = base.Image(this.scripts[this.index].Face, this.sizeList[this.scripts[this.index].SelectSize - 1], atlas);
-							}
-						}
-					}
-					if (this.scripts[this.index].Command == "BG" && !this.storyImages.ContainsKey(this.scripts[this.index].Chara))
-					{
-						UIAtlas atlas = this.GetAtlas(int.Parse(this.scripts[this.index].SelectAtlas));
-						this.storyImages[this.scripts[this.index].Chara] = base.Image(this.scripts[this.index].Chara, this.sizeList[this.scripts[this.index].SelectSize - 1], atlas);
-					}
+					this.PrepareImages(this.scripts[this.index]);
 					if (this.ChoiceFlg)
 					{
 						if (this.scripts[this.index].ChoiceFlag == "TRUE")
